The example plays the bonus spins in two loops that pick the next win in two different ways: the first indexes the wins directly, the second wraps around with a modulo. The restore step repeats the load-and-first-frame sequence by hand. The "spins …, win …" status text is also built twice with the same concatenation. Whoever changes how a spin is played or reported has to touch several places and keep them in step. Each of these should live in one place. The printed output and the order of frames must stay exactly as they are today.

Main walks through every job of the game in one run, and three kinds of steps show up more than once. Loading the scene always means calling CScene.Load(Bet, true) and then running one 0.1 s frame so that every Start runs. That happens at the beginning and again after the bonus is saved, and the explaining comment sits only at the first copy. Playing a free spin happens in two loops. The first is a for loop that hands Wins[Spin] to PlaySpin while Spin is below Math.Min(Wins.Length, Bonus.SpinCount - 1). The second is a while loop over GetBonusSpinCount() that hands Wins[Spin++ % Wins.Length] to PlaySpin. Finally, the text "spins " + SpinCountText.text + ", win " + WinText.text is built once inside PlaySpin and once more in the restore line.

The two loops are the awkward part. They choose the next win by different expressions, and they advance Spin in different places: the for header in one, inside the argument in the other. Still, they mean the same thing. In the first loop Spin never reaches Wins.Length, so Wins[Spin] and Wins[Spin % Wins.Length] are the same element. The choice of the next win and the step of the counter can therefore move into PlaySpin itself. It takes the wins array and the counter by ref, reads _Wins[_Spin++ % _Wins.Length], ends the spin with that value and prints it. Both loops then call PlaySpin(Scene, Wins, ref Spin) and differ only in their stop condition, which is the one thing that really differs between them.

I turn the first loop into a while with the same condition. The original for loop evaluated Math.Min(Wins.Length, Bonus.SpinCount - 1) before every pass, and the while does the same, so a SpinCount that changes during play is read just as often as before. The counter still rises by one per played spin and still carries over into the second loop. The comment there, "Wins repeat in turn. Spin carries on from the first loop.", still holds, and I reword it only so that it no longer describes an index expression that has moved into PlaySpin.

The modulo in the first loop is safe because Wins is never empty. With no second argument the defaults 50, 0 and 120 are used. With one, Skip(1) yields at least one number. So the modulo cannot divide by zero, which is the same guarantee the second loop already relied on.

For loading I add LoadScene(int _Bet), which loads and runs the first frame. The comment about Start and restoring a saved bonus moves onto it, so it now covers both calls. The reload keeps its own comment about PlayerPrefs outliving the reload, because that explains why the second load matters. The frames are unchanged: 0.1 s after each load, as before. I considered letting LoadScene also return or assign the bonus game, but the first load reads Scene.BonusGame only after StartBonusGame and 2.5 s of running. Folding that in would either change when it is read or need two variants, so the helper stays limited to the shared pair of calls.

For the status text I add SpinStatus(CBonusGame), which returns "spins X, win Y". PlaySpin prints "spin won " + Win + ": " + SpinStatus(...), which gives exactly "spin won 50: spins …, win …" as before. The restore line concatenates ", " + SpinStatus(Bonus) between the HUD part and the music part, which again gives ", spins …, win …" character for character. I leave the "more free games" line alone because it prints only the spin count, and forcing it through the helper would change its output.

With the default arguments and a SpinCount of, say, 10, the present first loop plays min(3, 9) = 3 spins with 50, 0 and 120 and leaves Spin at 3. After the reload the second loop plays Wins[3 % 3] = 50, then 0, then 120, and so on until the count runs out. The new code plays the same values in the same order: the first while plays the three spins, Spin ends at 3, and the second loop continues with 50 again. With the arguments "5 30", Wins is just {30}. The first loop plays one spin when SpinCount is at least 2, and no spin at all when it is 1, because Math.Min(1, 0) is 0. Every later spin is worth 30. That holds under both versions, since the condition is untouched.

Nothing outside Program changes. PlaySpin, LoadScene and SpinStatus are private. The calls into CScene, CSlotMachine and CBonusGame are the same ones, made in the same order with the same arguments, so the frame loop of the stand-in sees the same sequence of Run calls.

A check should capture the whole console output for the default arguments, and for a single-win argument list, and compare it line by line with today's output. That covers the spin lines, the restore line, the finish and risk lines and the dot changes, because the seeded random deals only repeat if the number and order of frames and calls are kept. Any stray extra Run or reordered call would show up as a different deal in the risk line.

@@ -14,9 +14,7 @@
         int[] Wins = _Args.Length > 1 ? _Args.Skip(1).Select(int.Parse).ToArray() : new[] { 50, 0, 120 };
         // A fixed seed makes the random deals repeat from run to run.
         UnityEngine.Random.InitState(7);
-        CScene Scene = CScene.Load(Bet, true);
-        // A first frame so that every Start runs, which includes restoring a saved bonus.
-        Scene.Run(0.1f);
+        CScene Scene = LoadScene(Bet);
 
         Scene.SlotMachine.StartBonusGame();
         Scene.Run(2.5f);
@@ -29,17 +27,16 @@
         int Spin = 0;
         // At least one spin is left unplayed, so the saved count stays above zero and the reload
         // below restores the bonus.
-        for (; Spin < Math.Min(Wins.Length, Bonus.SpinCount - 1); Spin++)
+        while (Spin < Math.Min(Wins.Length, Bonus.SpinCount - 1))
         {
-            PlaySpin(Scene, Wins[Spin]);
+            PlaySpin(Scene, Wins, ref Spin);
         }
 
         // PlayerPrefs outlive the reload, so CSlotMachine.Start restores the bonus.
-        Scene = CScene.Load(Bet, true);
-        Scene.Run(0.1f);
+        Scene = LoadScene(Bet);
         Bonus = Scene.BonusGame;
         Console.WriteLine("restore: reel " + Bonus.SelectedIcon.GetComponent<SpriteRenderer>().sprite.name + ", HUD " + Bonus.IconImage.sprite.name
-            + ", spins " + Bonus.SpinCountText.text + ", win " + Bonus.WinText.text
+            + ", " + SpinStatus(Bonus)
             + ", music " + Bonus.BonusBackgroundGroup.GetComponent<AudioSource>().isPlaying);
 
         // The bonus is still running, so this adds spins instead of starting anew.
@@ -48,8 +45,8 @@
         Console.WriteLine("more free games: spins " + Bonus.SpinCountText.text);
         while (Scene.SlotMachine.GetBonusSpinCount() > 0)
         {
-            // Wins repeat in turn. Spin carries on from the first loop.
-            PlaySpin(Scene, Wins[Spin++ % Wins.Length]);
+            // Spin carries on from the first loop, so the wins carry on in turn.
+            PlaySpin(Scene, Wins, ref Spin);
         }
         Scene.Run(10.0f);
         Console.WriteLine("finish: feature win " + Bonus.FeatureWinValueText.text
@@ -79,9 +76,26 @@
         }
     }
 
-    private static void PlaySpin(CScene _Scene, int _Win)
+    // Loads the scene and runs a first frame so that every Start runs, which includes restoring a
+    // saved bonus.
+    private static CScene LoadScene(int _Bet)
     {
-        _Scene.SlotMachine.OnBonusSpinEnded(_Win);
-        Console.WriteLine("spin won " + _Win + ": spins " + _Scene.BonusGame.SpinCountText.text + ", win " + _Scene.BonusGame.WinText.text);
+        CScene Scene = CScene.Load(_Bet, true);
+        Scene.Run(0.1f);
+        return Scene;
+    }
+
+    // Ends the next free spin with the next win. The wins repeat in turn once all are used, and
+    // _Spin counts the played spins.
+    private static void PlaySpin(CScene _Scene, int[] _Wins, ref int _Spin)
+    {
+        int Win = _Wins[_Spin++ % _Wins.Length];
+        _Scene.SlotMachine.OnBonusSpinEnded(Win);
+        Console.WriteLine("spin won " + Win + ": " + SpinStatus(_Scene.BonusGame));
+    }
+
+    private static string SpinStatus(CBonusGame _Bonus)
+    {
+        return "spins " + _Bonus.SpinCountText.text + ", win " + _Bonus.WinText.text;
     }
 }
